On install, the folder is added to the machine PATH when no entry matches it exactly. On uninstall, only the first exact match is removed. Windows paths ignore case and a trailing backslash, so an entry like "c:\codec" or "C:\Codec\" causes duplicates on install and leftovers on uninstall. Both should treat such spellings as the same folder, and uninstall should remove every copy.

On NT-family systems, Install reads the unexpanded Path value and makes sure it ends with ';'. It splits the value into an ArrayList and checks it with Contains(targetDir). Uninstall splits the value the same way and calls Contains and then Remove. ArrayList uses plain string equality, so an entry matches only if it is character for character the same as TargetDir. Windows treats "C:\Codec", "c:\codec" and "C:\Codec\" as the same folder. The custom action has no say in how TargetDir is spelled, and earlier installs or other tools may have written the entry another way. Remove also drops only the first hit, so a duplicate that was already there survives uninstall.

Take two examples. The PATH is "C:\A;C:\Codec\" and TargetDir is "C:\Codec". Today Install checks the entries "C:\A", "C:\Codec\" and "". It finds no exact match and writes "C:\Codec;C:\A;C:\Codec\;", which puts the folder on the PATH twice. For uninstall, the PATH is "C:\Codec;C:\A;c:\codec;" and TargetDir is "C:\Codec\". Contains fails, nothing is rewritten, and both entries stay behind. After the fix, the first case leaves the PATH unchanged. The second becomes "C:\A;" and WM_SETTINGCHANGE is broadcast.

I will compare each entry with TrimEnd('\\') applied to both sides and StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file system names; culture rules could fold characters that NTFS keeps apart. I could lowercase every entry and keep ArrayList.Contains, but then I would have to rebuild the PATH from the original spellings anyway. A single loop that checks and rebuilds in one pass is simpler. In Uninstall that loop replaces the Remove/ToArray/foreach sequence. It keeps every entry that is not empty and not a match, each followed by ';', which is the same output format as today. It also sets a flag, so the registry is written and the broadcast sent only when something was removed. In Install the value written stays targetDir as passed, placed in front of the path. The registry copy under the product key is still trimmed by the existing code further down. I compare against a separate local, so targetDir itself is not changed. That matters in Uninstall, where targetDir later goes to DeleteFolder. Both comments that describe exact matching and first-match removal become false and need rewriting.

Edge cases. TargetDir "C:\" trims to "C:", and so does an entry "C:\", so the root still matches itself. An empty TargetDir behaves as before. In Install the empty trailing entry matches, so nothing is added. In Uninstall empty entries count as matches and the rebuilt value drops them, which the old Contains("")/Remove path also effectively did. Entries holding %SystemRoot% are compared unexpanded, as they are today, so a folder given only through a variable still does not match a literal TargetDir. That is unchanged. ArrayList is no longer needed in these methods. System.Collections stays imported because IDictionary uses it.

Tests should run the installer with "/TargetDir=" plus a folder whose PATH entry differs only in case or trailing backslash. They should assert that Install adds no second entry and that "/u" with the same folder removes every variant. They should also check that unrelated entries keep their order and the ';'-terminated form.

@@ -146,10 +146,20 @@
                     path += ";";
                 }
 
-                // Contains compares whole entries as exact strings, so "C:\Codec\" and "C:\Codec"
-                // count as different entries and an exact duplicate is not added twice.
-                ArrayList pathArray = new ArrayList(path.Split(';'));
-                if (!(pathArray.Contains(targetDir)))
+                // Entries are compared ignoring case and a trailing backslash, since Windows treats
+                // "C:\Codec\", "c:\codec" and "C:\Codec" as the same folder; an entry matching in
+                // that way means the folder is already listed and is not added a second time.
+                string wanted = targetDir.TrimEnd('\\');
+                bool alreadyListed = false;
+                foreach (string entry in path.Split(';'))
+                {
+                    if (string.Compare(entry.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        alreadyListed = true;
+                        break;
+                    }
+                }
+                if (!alreadyListed)
                 {
                     // The folder goes in front so it is searched before every existing entry.
                     regSys.SetValue("Path", (targetDir + ";" + path), RegistryValueKind.ExpandString);
@@ -252,23 +262,28 @@
                 RegistryKey regSys = Registry.LocalMachine.OpenSubKey(ENVIRONMENT_REGKEY, true);
 
                 string path = regSys.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
-                // ArrayList.Remove drops only the first exact match, and the rebuild skips empty
-                // entries and ends each kept one with ';'. For example "C:\Codec;C:\A;;C:\B;"
-                // without C:\Codec becomes "C:\A;C:\B;".
-                ArrayList pathArray = new ArrayList(path.Split(';'));
-                if (pathArray.Contains(targetDir))
-                {
-                    pathArray.Remove(targetDir);
-                    Array newPaths = pathArray.ToArray(typeof(string));
-                    path = "";
-
-                    foreach (string p in newPaths)
-                    {
-                        if (p != "")
-                        {
-                            path += p + ";";
-                        }
-                    }
+                // Every entry naming the folder, in any case and with or without a trailing
+                // backslash, is dropped; the rebuild skips empty entries and ends each kept one
+                // with ';'. For example "C:\Codec\;C:\A;;c:\codec;C:\B;" without C:\Codec becomes
+                // "C:\A;C:\B;".
+                string wanted = targetDir.TrimEnd('\\');
+                bool removed = false;
+                string newPath = "";
+                foreach (string p in path.Split(';'))
+                {
+                    if (string.Compare(p.TrimEnd('\\'), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        removed = true;
+                    }
+                    else if (p != "")
+                    {
+                        newPath += p + ";";
+                    }
+                }
+
+                if (removed)
+                {
+                    path = newPath;
 
                     regSys.SetValue("Path", path, RegistryValueKind.ExpandString);
                     int retCode;
